A profile text field can disagree with itself. When typed text is corrected, the screen is told to refresh while the field still holds the previous text. Cutting to the maximum length before cleaning wastes allowance on characters that are then dropped, and can leave a leading space. Discarding an invalid edit, rolling back or resetting can leave the old text on screen or the emptiness and validity flags stale, and a field with a dependency does not start as empty. Text, screen and flags should always agree. Restoring the assigned text should still raise no ValueChanged.

The field has one job: take whatever a control gives it, keep an acceptable version, and tell everyone what it kept. Three things have to agree for that to work, namely the stored text, what the bound control shows, and the flags IsEmptyValue and IsValid. Today each path through the class looks after a different subset of them.

The most direct fault is in CoerceStringValue. When the cleaned text differs from the input, it raises a notification for StringValue so that the control can pick up the correction. At that moment mStringValue has not been assigned, because the assignment comes further down, after the equality check. A control that reads the property in response gets the text from before the keystroke, not the corrected one.

Take a field that holds "Iva" and receives "Ivan" followed by an emoji, assuming the emoji is outside the allowed sets, as it probably is. The present lines compute "Ivan", raise the notification while the getter still returns "Iva", and only then store "Ivan". The control can end up showing "Iva" over a model that holds "Ivan". If the text is stored first, the same notification makes the getter return "Ivan", and the two agree.

Storing first means the question "did anything really change?" has to be answered before the assignment, so I keep that answer in a local and test it where the old comparison stood. Everything after the early return then runs under the same condition as before. It also makes re-entry harmless: if the control writes "Ivan" back during the notification, the nested call finds the same text already stored and returns without a second ValueChanged.

The second fault is the order of the cleaning. The input is cut to Constants.cLengthRestriction, then trimmed at the start, then stripped. Leading spaces and forbidden characters therefore use up length before they disappear. Paste three spaces followed by a text of exactly the permitted length, and the last three characters of that text are lost although the whole of it would have fitted.

Stripping last has another effect. Give the field an emoji, a space and "Ivan": trimming does nothing because the emoji comes first, and removing the emoji then exposes the space, so " Ivan" is stored, provided a space is an allowed character. With an emoji and a single space, the stored text is " ", so IsEmptyValue is false although the validation treats that text as blank. Stripping, then trimming, then cutting gives "Ivan" and an empty string for these inputs.

That order also makes cleaning stable: passing the kept text through again should give the same text, since nothing forbidden is left, nothing leads with a space, and the length is within the limit. That matters because a two-way control may well send the corrected text straight back. I put the three steps in a small private method so their order is stated in one place. The cost is that the expression now runs over the whole input and not only its first part, which is acceptable for a profile field, where even a large paste is one pass.

The third fault concerns the paths that put the assigned text back. ApplyAssignedValue restores it when the edit is invalid, but tells nobody, so the rejected text can stay on screen while the model has moved on. RollBackToAssignedValue does notify for StringValue, but leaves IsEmptyValue and IsValid alone. Type "Ivan" into a field with no assigned value and roll back: the text becomes null, yet IsEmptyValue stays false from the typing.

I considered sending the assigned text through the StringValue setter in both places, since that already updates the flags. It does too much, though: it would raise ValueChanged and recompute IsCorrectedByUser, and neither method raises that event itself today. Listeners probably treat it as a sign of user input, so a rollback that looked like typing could start work nobody wants. A separate refresh step that raises StringValue, sets IsEmptyValue and raises IsValid covers what is missing without that side effect.

The refresh goes after the base call in both methods. Rollback already has that order for its notification, and the base probably settles the corrected flag, which IsValid may take into account. For apply, the assigned text still has to be back in mStringValue before the base runs, as now, so I keep the outcome of the check and refresh afterwards only when the edit was refused. An accepted edit needs no refresh, because its text and flags were settled when it was typed.

Reset has a quieter version of the same gap. It assigns null through the setter, and a null input never triggers the StringValue notification because the condition requires a non-null result. The model is cleared and the control is not told. I would rather raise the notification in Reset than loosen the condition in the setter, because ordinary clean typing has no need of an extra notification on every keystroke, and Reset is the place that knows the change did not come from the control.

Lastly, the parameterless constructor sets IsEmptyValue to true and the one taking a dependency does not. A dependent field therefore reports itself as filled until its first text arrives, although it starts with none. Setting the flag in both constructors removes the difference.

For the rest of the program the surface is unchanged. No public or protected member changes its name or signature, and the registration variant that overrides CheckValidation still decides whether an edit is accepted. The code that fills the outgoing value trims StringValue itself, so a leftover leading space never got that far. What can differ there is a long value that used to lose its tail to characters that were dropped anyway; it now keeps more text, still within the limit.

A test should subscribe to property changes and read StringValue inside the handler, asserting that it already returns the corrected text. Others should cover the leading-spaces paste at the exact limit, a forbidden character followed by a space, and cleaning the kept text a second time. For the restoring paths, I would assert that a refused apply and a rollback both leave IsEmptyValue matching the text and notify StringValue and IsValid, with no ValueChanged raised by this class. Reset should notify StringValue, and a new field with a dependency should start out empty.

@@ -1,9 +1,10 @@
 /*
- * A profile text field. Incoming text is trimmed at the start, cut to a maximum length and
- * stripped of characters outside the allowed sets before it is stored. The last accepted text is
- * kept as the assigned value, so validation, apply and rollback move between the edited text and
- * the assigned text. Each real change records whether the user corrected the field, refreshes
- * IsValid and raises ValueChanged.
+ * A profile text field. Incoming text is stripped of characters outside the allowed sets, trimmed
+ * at the start and cut to a maximum length, in that order, before it is stored. The last accepted
+ * text is kept as the assigned value, so validation, apply and rollback move between the edited
+ * text and the assigned text. Each real change records whether the user corrected the field,
+ * refreshes IsValid and raises ValueChanged. Putting the assigned text back refreshes StringValue,
+ * IsEmptyValue and IsValid, but does not count as a change and raises no ValueChanged here.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,19 +35,18 @@
         }
         public StringPropertyViewModel(PropertyViewModel dependency)
                     : base(dependency)
-        { }
+        {
+            IsEmptyValue = true;
+        }
 
         protected void CoerceStringValue(string value)
         {
-            // Length is cut before trimming, so input with leading spaces can end shorter than the
-            // limit after TrimStart.
-            var tmp = value?.Length > Constants.cLengthRestriction ? value?.Substring(0, Constants.cLengthRestriction)?.TrimStart() : value?.TrimStart();
-            if (!string.IsNullOrEmpty(tmp))
-            {
-                // The allowed character-class patterns are joined with "|" and inserted into the
-                // exclusion pattern. Every match is then removed.
-                tmp = Regex.Replace(tmp, string.Format(Constants.cExcludeInvalidCharsPattern, (Constants.cTechnicalCharsPattern + "|" + Constants.cLatinicCharsPattern + "|" + Constants.cCyrillicCharsPattern + "|" + Constants.cCyrillicKazakoCharsPattern + "|" + Constants.cCyrillicUzCharsPattern)), string.Empty);
-            }
+            var tmp = CleanText(value);
+            bool isChanged = mStringValue != tmp;
+            // The text is stored before anything is raised, so a control that reads StringValue
+            // during a notification gets the kept text. If it writes that text back, the nested
+            // call finds no change.
+            mStringValue = tmp;
             // When the kept text differs from the input, a StringValue notification lets the bound
             // control show the corrected text. A null input never triggers it.
             if (tmp != null && !tmp.Equals(value))
@@ -57,16 +57,39 @@
             IsEmptyValue = string.IsNullOrEmpty(tmp);
             // IsEmptyValue is updated even when the text is unchanged; everything after this runs
             // only on a real change.
-            if (mStringValue == tmp)
+            if (!isChanged)
             {
                 return;
             }
-            mStringValue = tmp;
             // Corrected means the text differs from the assigned value; with no assigned value,
             // any non-empty text counts.
             IsCorrectedByUser = string.IsNullOrEmpty(mAssignedValue) ? !string.IsNullOrEmpty(tmp) : !mAssignedValue.Equals(tmp);
             OnPropertyChanged(nameof(IsValid));
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The allowed character-class patterns are joined with "|" and inserted into the
+            // exclusion pattern. Every match is then removed.
+            var pattern = string.Format(Constants.cExcludeInvalidCharsPattern, (Constants.cTechnicalCharsPattern + "|" + Constants.cLatinicCharsPattern + "|" + Constants.cCyrillicCharsPattern + "|" + Constants.cCyrillicKazakoCharsPattern + "|" + Constants.cCyrillicUzCharsPattern));
+            // Trimming follows the removal, because a removed character can expose a space behind
+            // it. The cut comes last, so only characters that are kept count towards the limit.
+            var text = Regex.Replace(value, pattern, string.Empty).TrimStart();
+            return text.Length > Constants.cLengthRestriction ? text.Substring(0, Constants.cLengthRestriction) : text;
+        }
+
+        // Brings the bound control and the flags in line with mStringValue after the assigned text
+        // was put back. ValueChanged is left out on purpose: the user has not entered anything.
+        private void RefreshTextState()
+        {
+            OnPropertyChanged(nameof(StringValue));
+            IsEmptyValue = string.IsNullOrEmpty(mStringValue);
+            OnPropertyChanged(nameof(IsValid));
         }
 
         protected override bool CheckValidation()
@@ -92,18 +115,22 @@
         public override void ApplyAssignedValue()
         {
             // A valid edit becomes the new assigned value. An invalid one is discarded by
-            // restoring the assigned text, without a StringValue notification.
-            if (CheckValidation())
+            // restoring the assigned text.
+            bool isAccepted = CheckValidation();
+            if (isAccepted)
             {
-
                 mAssignedValue = mStringValue;
             }
             else
             {
-
                 mStringValue = mAssignedValue;
             }
             base.ApplyAssignedValue();
+            // Only a discarded edit leaves the control and the flags behind the stored text.
+            if (!isAccepted)
+            {
+                RefreshTextState();
+            }
         }
 
         protected override void InitAssignedValue()
@@ -113,11 +140,11 @@
 
         public override void RollBackToAssignedValue()
         {
-            // The base rollback runs first; then the text is restored and a notification refreshes
-            // the bound control.
+            // The base rollback runs first; then the text is restored and the bound control and
+            // the flags are refreshed from it.
             base.RollBackToAssignedValue();
             mStringValue = mAssignedValue;
-            OnPropertyChanged(nameof(StringValue));
+            RefreshTextState();
         }
 
         public override void DependencyValueChanged(object sender, System.EventArgs args)
@@ -127,9 +154,12 @@
 
         public override void Reset()
         {
-            // Goes through the setter, so null is coerced and IsEmptyValue becomes true. Change
-            // events fire only if the text was non-empty.
+            // Goes through the setter, so null is coerced and IsEmptyValue becomes true.
+            // ValueChanged fires only if the stored text was not null already.
             StringValue = null;
+            // The setter raises no StringValue notification for null, so the bound control is told
+            // here that its text is gone.
+            OnPropertyChanged(nameof(StringValue));
         }
     }
 }
